A browser row's option flags are fixed the moment Create makes it. Calling Create again for the same domain with a different grade returns the existing browser and ignores the grade. A script that wants to move a running browser to a stricter or looser grade, say allowing scripts after a login page, has only one route today: Close the domain and Create it again. That loses the row, its pending follow-up location and its status. I want a way to change the grade of the browser already made for a domain while keeping its row and link intact.

Today the grade-to-options mapping lives only inside Create, in the `h < 0` branch. A new WebBrowserEx gets its `Options` from a switch on `grade`. The comment above the switch lists the cases. -1 and 1 block scripts, Java and ActiveX. 2 does the same but downloads images. 0 and 3 allow scripts. 4 allows scripts, Java and running ActiveX. 5 sets only DownloadImages and Silent. Any other value leaves Options at the control's initial value. When the domain already has a row, Create skips all of that and returns `listViewThread.Items[h].Tag`, so the grade argument is simply dropped.

The doc comment on Create states this plainly. Create(d, 5) followed by Create(d, -1) gives the first browser, still carrying the grade 5 flags of DownloadImages | Silent. That is a deliberate contract, not a bug. Callers marshal Create through MainForm.Invoke and use the returned object as the browser handle. A second Create call may well be used purely as a lookup, so quietly reapplying a grade there would be a behaviour change that nobody asked for.

The gap is that nothing else can touch Options. Every other domain-keyed method (Next, Open, InvokeScript, InsertScript, DrawToBitmap) works on the browser behind a row, but none of them changes its flags. The only way around this is Close(domain) followed by Create(domain, newGrade). Close removes the row, stops and disposes the browser, and nulls its Tag. The fresh row then starts over with "加载中..." and an empty status column. Any `Next` location set earlier is gone, and since ShowWebBrowser refuses browsers without Next, the browser also becomes unshowable until Next is called again.

So I want a separate public method taking a domain and a grade. It looks the row up by key the way the other methods do and applies the same mapping to the existing browser. I will call it SetGrade. It also needs a matching delegate, delegateSetGrade(string domain, int grade). Every public method here except GetTaskCount and ShowWebBrowser has a delegate with the same suffix, so the program side can dispatch it through MainForm.Invoke exactly like delegateNext or delegateInsertScript. The method returns void, so Invoke hands back null, just as it does for Close or Next.

To keep the two paths from drifting, the switch itself moves out of Create into a private static helper, ApplyGrade(WebBrowserEx browser, int grade). Create calls it where the switch used to be, and SetGrade calls it too. The flag sets inside each case stay exactly as they are now, including the odd spots: -1 and 1 are identical, 0 and 3 are identical, and 4 omits NoRunActiveXControls and NoJava. Copying the switch into SetGrade would be the obvious quick route, but two copies of seven flag cases is exactly the kind of thing that diverges the first time someone tweaks a grade.

ApplyGrade returns a bool: true when the grade matched a case and Options was assigned, false otherwise. For an unknown grade it has a `default` branch that returns false without touching Options. That keeps Create's present behaviour, where an unrecognised grade leaves the new control's initial options. It also gives SetGrade the matching behaviour: SetGrade(d, 7) leaves the browser's current flags alone instead of resetting them to anything. Create ignores the return value, as it ignored the fall-through before. The bool is there so the helper's contract is explicit and a future caller can tell whether anything happened.

SetGrade's handling of missing rows mirrors InsertScript. If IndexOfKey returns a negative index, it returns at once. If the row exists but its Tag is not a WebBrowserEx, it does nothing. The second case matters because Add also puts rows in the same list keyed by url, with a null Tag. A download row with image index 3 whose key happens to equal the domain must not throw. I use `as` and test the result for null rather than testing the raw object. That avoids the pattern in Show and InvokeScript, which check `o != null` and then use `browser`, the cast result. A non-browser Tag would slip through that check.

SetGrade does not create a browser when the domain is unknown. Create needs the caller's intent to start a task, and SetGrade has no url to load anyway, so making a row there would just leave an idle "加载中..." entry. A caller that wants a browser with a grade already has Create for that.

SetGrade also does not navigate or reload. The flags on this control probably apply to documents loaded after they are set, not to the page already rendered, so the new grade takes effect from the next navigation. Reloading inside SetGrade would silently discard whatever state the page is in, such as form fields. A caller that wants the current page under the new flags can call Open with the url straight after. I state this in SetGrade's doc comment so nobody expects an immediate effect on the visible page.

SetGrade does not touch the row's status column either, and it does not call Program.MainForm.SetTaskStatus. It does not change the number of rows, and the status column belongs to Open, Next, Update and OnProgressChange. Create, Add, Remove and Close refresh the task status because they change the list; SetGrade does not, so there is nothing to refresh.

Create's doc comment still holds as written: grade is not applied to an existing row. I add a sentence pointing to SetGrade as the way to change an existing browser's flags. The comment above the old switch moves onto ApplyGrade, where the case list now lives. At the call site in Create, a short comment says the flags come from ApplyGrade.

Worked through with values: Create("x", 5) makes a browser with Options = DownloadImages | Silent. A later Create("x", -1) still returns that browser with the same Options, both before and after this change. After SetGrade("x", -1), the same browser and row remain, with Next and status untouched. Its Options become NoScripts | NoJava | NoRunActiveXControls | NoDownloadActiveXControls | NoClientPull | Silent. Then SetGrade("x", 9) leaves those flags as they are. SetGrade("y", 0) with no row for "y" changes nothing at all, and the list count stays the same.

Tests should pin down several things. Create with each grade from -1 to 5 still yields exactly the flags it yields now. Create with an out-of-range grade still leaves the control's initial Options. SetGrade on an existing domain changes Options to the mapping for the new grade. SetGrade keeps the same browser instance, the row, its status text and its Next. SetGrade with an unknown grade or an unknown domain is a no-op. SetGrade on a row added by Add with the same key neither throws nor alters that row. Calling SetGrade through Invoke with the new delegate type should return null, like the other void delegates.

@@ -39,6 +39,7 @@
         public delegate object delegateExist(string domain);
         public delegate void delegateOpen(string domain, string newUrl);
         public delegate void delegateShow(string domain);
+        public delegate void delegateSetGrade(string domain, int grade);
         public Dictionary<string, WebBrowserEx> BrowserList = new Dictionary<string, WebBrowserEx>();
         public BrowserWindow()
         {
@@ -92,7 +93,8 @@
         /// with image index 2 and an empty status column, is linked both ways to a fresh 1024 by
         /// 768 browser. When the domain already has a row, its existing Tag is returned and grade
         /// is not applied. So Create(d, 5) followed by Create(d, -1) yields the first browser with
-        /// the grade 5 options.
+        /// the grade 5 options. To change the options of a browser that already exists, use
+        /// SetGrade instead.
         /// </summary>
         public object Create(string domain,int grade)
         {
@@ -116,47 +118,9 @@
                 browser.TheaterMode = false;
                 browser.ScrollBarsVisible = false;
                 browser.Border3D = false;
-                // grade picks the option flags: -1 and 1 block scripts, Java and ActiveX; 2 does
-                // the same but also downloads images; 0 and 3 allow scripts only; 4 allows
-                // scripts, Java and running ActiveX but not downloading it; 5 sets only image
-                // download and silent mode. Any other value leaves Options at whatever the new
-                // control starts with.
-                switch (grade)
-                {
-                    case -1:
-                        browser.Options = BrowserOptions.NoScripts | BrowserOptions.NoJava |
-                            BrowserOptions.NoRunActiveXControls | BrowserOptions.NoDownloadActiveXControls |
-                            BrowserOptions.NoClientPull | BrowserOptions.Silent;
-                        break;
-                    case 0:
-                        browser.Options = BrowserOptions.NoJava |
-                            BrowserOptions.NoRunActiveXControls | BrowserOptions.NoDownloadActiveXControls |
-                            BrowserOptions.NoClientPull | BrowserOptions.Silent;
-                        break;
-                    case 1:
-                        browser.Options = BrowserOptions.NoScripts | BrowserOptions.NoJava |
-                            BrowserOptions.NoRunActiveXControls | BrowserOptions.NoDownloadActiveXControls |
-                            BrowserOptions.NoClientPull | BrowserOptions.Silent;
-                        break;
-                    case 2:
-                        browser.Options = BrowserOptions.DownloadImages | BrowserOptions.NoScripts | BrowserOptions.NoJava |
-                            BrowserOptions.NoRunActiveXControls | BrowserOptions.NoDownloadActiveXControls |
-                            BrowserOptions.NoClientPull | BrowserOptions.Silent;
-                        break;
-                    case 3:
-                        browser.Options = BrowserOptions.NoJava |
-                            BrowserOptions.NoRunActiveXControls | BrowserOptions.NoDownloadActiveXControls |
-                            BrowserOptions.NoClientPull | BrowserOptions.Silent;
-                        break;
-                    case 4:
-                        browser.Options = BrowserOptions.DownloadImages | 
-                            BrowserOptions.NoDownloadActiveXControls |
-                            BrowserOptions.NoClientPull | BrowserOptions.Silent;
-                        break;
-                    case 5:
-                        browser.Options = BrowserOptions.DownloadImages | BrowserOptions.Silent;
-                        break;
-                }
+                // grade picks the option flags; ApplyGrade holds the mapping and leaves Options
+                // at whatever the new control starts with for an unknown grade.
+                ApplyGrade(browser, grade);
                 // Both handlers work only from the sender and its Tag, so one pair of methods
                 // serves every browser made here.
                 browser.NewWindow += new AxSHDocVw.DWebBrowserEvents2_NewWindow2EventHandler(OnNewWindow);
@@ -173,6 +137,73 @@
             return listViewThread.Items[h].Tag;
         }
         /// <summary>
+        /// Sets the browser's option flags for grade: -1 and 1 block scripts, Java and ActiveX; 2
+        /// does the same but also downloads images; 0 and 3 allow scripts only; 4 allows scripts,
+        /// Java and running ActiveX but not downloading it; 5 sets only image download and silent
+        /// mode. Any other value leaves Options untouched and returns false.
+        /// </summary>
+        private static bool ApplyGrade(WebBrowserEx browser, int grade)
+        {
+            switch (grade)
+            {
+                case -1:
+                    browser.Options = BrowserOptions.NoScripts | BrowserOptions.NoJava |
+                        BrowserOptions.NoRunActiveXControls | BrowserOptions.NoDownloadActiveXControls |
+                        BrowserOptions.NoClientPull | BrowserOptions.Silent;
+                    break;
+                case 0:
+                    browser.Options = BrowserOptions.NoJava |
+                        BrowserOptions.NoRunActiveXControls | BrowserOptions.NoDownloadActiveXControls |
+                        BrowserOptions.NoClientPull | BrowserOptions.Silent;
+                    break;
+                case 1:
+                    browser.Options = BrowserOptions.NoScripts | BrowserOptions.NoJava |
+                        BrowserOptions.NoRunActiveXControls | BrowserOptions.NoDownloadActiveXControls |
+                        BrowserOptions.NoClientPull | BrowserOptions.Silent;
+                    break;
+                case 2:
+                    browser.Options = BrowserOptions.DownloadImages | BrowserOptions.NoScripts | BrowserOptions.NoJava |
+                        BrowserOptions.NoRunActiveXControls | BrowserOptions.NoDownloadActiveXControls |
+                        BrowserOptions.NoClientPull | BrowserOptions.Silent;
+                    break;
+                case 3:
+                    browser.Options = BrowserOptions.NoJava |
+                        BrowserOptions.NoRunActiveXControls | BrowserOptions.NoDownloadActiveXControls |
+                        BrowserOptions.NoClientPull | BrowserOptions.Silent;
+                    break;
+                case 4:
+                    browser.Options = BrowserOptions.DownloadImages | 
+                        BrowserOptions.NoDownloadActiveXControls |
+                        BrowserOptions.NoClientPull | BrowserOptions.Silent;
+                    break;
+                case 5:
+                    browser.Options = BrowserOptions.DownloadImages | BrowserOptions.Silent;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Changes the option flags of the browser already made for domain to those of grade,
+        /// keeping its row, status text and Next location. An unknown domain, a row whose Tag is
+        /// not a browser, or an unrecognised grade leaves everything as it is. The current page is
+        /// not reloaded; call Open afterwards to load a page under the new flags.
+        /// </summary>
+        public void SetGrade(string domain, int grade)
+        {
+            int s = listViewThread.Items.IndexOfKey(domain);
+            if (s < 0)
+            {
+                return;
+            }
+            WebBrowserEx browser = listViewThread.Items[s].Tag as WebBrowserEx;
+            if (browser != null)
+            {
+                ApplyGrade(browser, grade);
+            }
+        }
+        /// <summary>
         /// The row is removed before the browser is stopped and disposed. Clearing the browser's
         /// Tag means any later progress event finds no row to update. An unknown domain only
         /// refreshes the task status.
